A collapsed color group row in the property grid reads the same for every group: it carries only the generic edit label. To learn which variable values have a color, the user must expand each group in turn, and an empty group looks no different from a full one. The collapsed row should keep its label and also show the bound values that have colors, in the order and wording of the rows underneath, shortened when there are many. Groups without colors, and anything that is not a color group, should keep the plain label.

ConvertTo returns Properties.Resources.EditValue whatever it is given. It looks at neither the value nor the destination type, so a group with three colors, a group with thirty and an empty group all produce the same text. The information that tells them apart exists one level down, where GetProperties names each child after its color's bound variable value, but it only appears once the row is open.

What I want is a preview built from those same names. Take a group whose colors are bound to 1, 2 and 3. Today the text is just the label. Afterwards it is the label followed by " (1; 2; 3)". The label stays in front, so the row still reads as something to edit, and the additions are only values and punctuation. That matters because the label comes from a resource: a phrase such as "3 colors" would need its own localized text, whereas a list of values needs none.

I considered showing only the number of colors, which would be shorter. A count separates an empty group from a full one, but it doesn't answer which values are covered, and that is the reason to open the row in the first place. Listing the color codes isn't attractive either: each code is a long, and the children already present it through their own converter. The bound values are the part that reads well in a single line.

The list can't grow without limit, because a property grid cell is narrow. I cap it at five values and finish with "..." when there are more. A group bound to 1 through 7 therefore gives the label plus " (1; 2; 3; 4; 5; ...)", while one with exactly five values lists them all and has no trailing dots. The comparison has to be strictly greater than the cap, or a group of exactly five would claim to have more than it does.

The separator deserves a moment. BoundVariableValue is turned into text with a plain ToString, and if its type is fractional, a culture with a decimal comma would render a value as "1,5". Joining with commas would then blur the boundaries between values, so I use a semicolon and a space. I leave the ToString call itself alone, since passing it a culture could make the preview disagree with the child rows or alter the child names.

To keep the preview and the children from drifting apart, both should get their names from one place. I move the naming into a small private helper that returns the names in the order of Colors, and GetProperties picks its name by index. For a color bound to 3 the child is still called "3" and still holds that color's code, so the expanded rows don't change. Colors is enumerated twice when the children are built, which relies on it giving the same order both times; for a group's own collection that is probably a safe assumption. If two colors share a bound value, the preview repeats it, just as the children do.

The plain label must survive in the other cases. A null value or a value that isn't an IColorGroup has nothing to list, and a group with no colors would otherwise end in an empty pair of parentheses. I also limit the preview to requests for a string, because the text is meant for display and other destination types get the label today. The comment in ConvertTo says the label is returned for every value and type, which stops being true, so it has to be rewritten, and the summary at the top should mention the values too.

Tests should pin the text for groups of zero, one, five and six colors, since the cap and the empty case are where a slip would hide. One more should check that null, an unrelated object and a destination type other than string still give exactly the label, and another that the names in the preview match the names returned by GetProperties for the same group, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Shows a color group in a property grid as one collapsed row that expands into a read-only child
  * per color. GetPropertiesSupported allows the expansion, GetProperties builds the children, and
- * ConvertTo supplies the collapsed row's text.
+ * ConvertTo supplies the collapsed row's text: a label followed by the first few bound values that
+ * have a color.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     internal sealed class DynamicColorsConverter : TypeConverter
     {
+        /// <summary>
+        /// The most bound values listed in the collapsed row before the list is cut short.
+        /// </summary>
+        private const int MaxListedValues = 5;
+
         /// <summary>
         /// Holds one color code. Its attributes mark the row read-only and send its editing and
         /// text through ColorEditor and ColorCodeToStringConverter.
@@ -64,11 +70,10 @@
 
             // Each child is named after its color's bound variable value as text. For example, a
             // color bound to 3 appears as a row named "3" holding that color's code.
+            var names = GetColorNames(colorGroup);
             var readOnlyProperties = colorGroup.Colors
-                                               .Select((c) => new ReadOnlyColorPropertyDescriptor(c
-                                                                                                      .BoundVariableValue
-                                                                                                      .ToString(),
-                                                            c.Color))
+                                               .Select((c, i) => new ReadOnlyColorPropertyDescriptor(names[i],
+                                                                                                     c.Color))
                                                .ToArray();
 
             return new PropertyDescriptorCollection(readOnlyProperties,
@@ -80,9 +85,34 @@
                                          object value,
                                          Type destinationType)
         {
-            // Returns the EditValue resource text for every value and destination type, so the row
-            // shows that label instead of the group's contents.
-            return Properties.Resources.EditValue;
+            // The EditValue resource text stands alone for anything but a color group requested as
+            // a string, and for a group without colors.
+            string label = Properties.Resources.EditValue;
+
+            if (destinationType != typeof(string) || !(value is IColorGroup colorGroup))
+                return label;
+
+            var names = GetColorNames(colorGroup);
+            if (names.Length == 0)
+                return label;
+
+            // Semicolons keep the values apart even where the decimal separator is a comma.
+            string listedValues = string.Join("; ", names.Take(MaxListedValues));
+            if (names.Length > MaxListedValues)
+                listedValues += "; ...";
+
+            return $"{label} ({listedValues})";
+        }
+
+        /// <summary>
+        /// Gives each color's bound variable value as text, in the order of the group's colors.
+        /// The child rows and the collapsed row both take their names from here.
+        /// </summary>
+        private static string[] GetColorNames(IColorGroup colorGroup)
+        {
+            return colorGroup.Colors
+                             .Select((c) => c.BoundVariableValue.ToString())
+                             .ToArray();
         }
     }
 }
